The list of tables loaded for a particular object is wrong in two ways. A table that has more than one active order in that object comes back once per order, so the same table shows up several times in the list. Every table in that list also carries a price of zero, whatever price is stored, while the full table list has the right one. Each table should appear exactly once, still marked as used or free, and with its stored price, so that orders taking their table from this list work with correct data.

There are two loaders in this class. One refills the shared list, and the other returns a separate list for one object, with each table marked as used or free. They read the same kind of row, yet they disagree about what a table is. The second one repeats some tables and leaves a field out of all of them, and I want to correct both faults together because they damage the same result.

The repetition comes from the join. The per-object query takes tables and LEFT JOINs a subquery that selects tableid from orders for that object where the status is not 0 or 5. That subquery returns one row per order, not one row per table. A LEFT JOIN multiplies the left side by every match, so a table with two such orders yields two rows. The read loop turns each row into a new Table and adds it, so nothing later collapses them.

Take a table with id 4 that has two orders in the object, with statuses 1 and 2. The subquery now yields 4 twice, the join yields two rows for table 4, both with isused equal to 1, and the list gets two separate objects with ID 4. A table with no orders gives one row with isused 0, and a table with a single active order gives one row with isused 1. That is why the fault stays hidden as long as every table holds at most one open order.

The missing price is simpler. The per-object SELECT names id, code, displayname, printname, location, guests, note, groupid and status, plus the computed isused, but not price. Its object initializer does not set Price either, so the value stays at the default of a new Table, which is zero. The loader for the shared list does read Price, and a comment there even records that the other loader does not. If table 4 is stored with a price of 150, the shared list says 150 and the per-object list says 0.

This reaches real work. The binding source that the business logic sets up is filled from GetTables for the current object, and an order replaces its own Table with the matching entry from that source. An order therefore ends up holding a table with a zero price. If such an instance were later saved, the zero would probably be written over the stored price, which is a worse outcome than a wrong figure on a screen.

For the duplicates I make the subquery SELECT DISTINCT tableid. Each table then matches at most one joined row, and the LEFT JOIN still keeps tables that match nothing. For table 4 the subquery now yields 4 once, the join gives one row, and isused is still 1. The object filter, the excluded statuses, the group filter and the ordering by displayname are untouched, and DISTINCT is ordinary SQL that both PostgreSQL and MSSQL accept.

I considered dropping repeated IDs in the read loop instead, but that fetches rows only to throw them away and leaves the query returning something it does not mean. Replacing the join with an EXISTS inside the CASE would also work, but it rewrites more of a statement whose structure is otherwise sound. Putting DISTINCT on the outer SELECT would hide the symptom by comparing every column, notes included, when the real mistake is in what the subquery returns.

For the price, adding the column to the SELECT and one more assignment would be enough today. The reason it went missing, though, is that both loaders carry their own copy of the ordinal lookups and the initializer, and a field can be present in one and forgotten in the other. So I move the row mapping into one private static helper, ReadTable, which builds a Table from the current row of the reader. Both loaders call it, and a column absent from either SELECT then fails loudly in GetOrdinal instead of silently leaving a default.

IsUsed stays outside the helper, because only the per-object query computes it. That loader keeps its isused ordinal and sets the property on the table the helper returns. The helper must also keep PrintName after DisplayName in the initializer, since setting DisplayName overwrites PrintName as well. I keep that order and the comment that explains it, so a table whose print name differs from its display name still loads with both values.

One consequence of the helper is that ordinals are looked up for each row rather than once before the loop. A list of tables is probably short enough for that cost not to matter, and passing ten positions around would bring back the clutter I am trying to remove. In the shared loader the lookups now also happen after the lists are cleared, but the column names are fixed in the SELECT text, so a column missing from the database already fails when the query is executed, before any clearing.

There is one edge to keep in mind for the price itself. GetDecimal throws on a database NULL, so a table stored with a null price would now stop the per-object load, as it already stops the shared one. Tables created through this class start with a price of zero rather than nothing, so nulls are unlikely, but rows put into the database some other way should be checked. I prefer both loaders to treat such a row alike over adding a special case to one of them.

A test against a database should store a table with price 150 and two orders in one object with statuses 1 and 2, then expect exactly one entry from GetTables with IsUsed true and Price 150. A second table with only orders of status 0 or 5 should appear once with IsUsed false, and so should a table whose active orders all belong to another object. It is also worth loading a table whose PrintName differs from its DisplayName through both loaders, since that is the detail a shared initializer could most easily break.

@@ -390,17 +390,6 @@
                 {
                     IDataReader dataReader = command_provider.ExecuteReader();
 
-                    int idColumn = dataReader.GetOrdinal(nameof(ID));
-                    int codeColumn = dataReader.GetOrdinal(nameof(Code));
-                    int displayNameColumn = dataReader.GetOrdinal(nameof(DisplayName));
-                    int printNameColumn = dataReader.GetOrdinal(nameof(PrintName));
-                    int locationColumn = dataReader.GetOrdinal(nameof(Location));
-                    int priceColumn = dataReader.GetOrdinal(nameof(Price));
-                    int guestsColumn = dataReader.GetOrdinal(nameof(Guests));
-                    int noteColumn = dataReader.GetOrdinal(nameof(Note));
-                    int groupIdColumn = dataReader.GetOrdinal(nameof(GroupID));
-                    int statusColumn = dataReader.GetOrdinal(nameof(Status));
-
                     // With no rows, false is returned and the cached lists are left as they were.
                     if (!dataReader.Read())
                         return false;
@@ -412,22 +401,7 @@
 
                     do
                     {
-                        // Price is read here but not by the loader that takes an object ID.
-                        // PrintName comes after DisplayName, so it keeps its own column value.
-                        var table = new Table
-                        {
-                            ID = dataReader.GetInt32(idColumn),
-                            Code = dataReader.GetString(codeColumn),
-                            DisplayName = dataReader.GetString(displayNameColumn),
-                            PrintName = dataReader.GetString(printNameColumn),
-                            Location = dataReader.GetString(locationColumn),
-                            Price = dataReader.GetDecimal(priceColumn),
-                            Guests = dataReader.GetByte(guestsColumn),
-                            Note = dataReader.GetString(noteColumn),
-                            GroupID = dataReader.GetInt32(groupIdColumn),
-                            Status = dataReader.GetInt32(statusColumn)
-                        };
-                        TeltaRexData.Tables.Add(table);
+                        TeltaRexData.Tables.Add(ReadTable(dataReader));
                     }
                     while (dataReader.Read());
 
@@ -442,7 +416,29 @@
         }
 
         /// <summary>
-        /// Returns tables with status 1, filtered by the group list in the settings and marked as
+        /// Builds a table from the reader's current row. Both loaders use it, so each SELECT list
+        /// must return every column read here; IsUsed is left to the caller.
+        /// </summary>
+        private static Table ReadTable(IDataReader dataReader)
+        {
+            // PrintName comes after DisplayName, so it keeps its own column value.
+            return new Table
+            {
+                ID = dataReader.GetInt32(dataReader.GetOrdinal(nameof(ID))),
+                Code = dataReader.GetString(dataReader.GetOrdinal(nameof(Code))),
+                DisplayName = dataReader.GetString(dataReader.GetOrdinal(nameof(DisplayName))),
+                PrintName = dataReader.GetString(dataReader.GetOrdinal(nameof(PrintName))),
+                Location = dataReader.GetString(dataReader.GetOrdinal(nameof(Location))),
+                Price = dataReader.GetDecimal(dataReader.GetOrdinal(nameof(Price))),
+                Guests = dataReader.GetByte(dataReader.GetOrdinal(nameof(Guests))),
+                Note = dataReader.GetString(dataReader.GetOrdinal(nameof(Note))),
+                GroupID = dataReader.GetInt32(dataReader.GetOrdinal(nameof(GroupID))),
+                Status = dataReader.GetInt32(dataReader.GetOrdinal(nameof(Status)))
+            };
+        }
+
+        /// <summary>
+        /// Returns each table with status 1 once, filtered by the group list in the settings and marked as
         /// used or free for ObjectID. Tables is never null, but false with an empty list means no
         /// rows or an error.
         /// </summary>
@@ -458,13 +454,14 @@
                 : CurrentSettings_v2.TablesGroups.Split(',').Select(g => { int v; return int.TryParse(g.Trim(), out v) ? v.ToString() : null; }).Where(g => g != null).ToArray();
             var GroupID = groupIds.Length == 0 ? String.Empty : "AND t.groupid IN (" + String.Join(", ", groupIds) + ") ";
             var paramPrefix = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL ? ":" : "@";
-            // The LEFT JOIN keeps every table; isused is 1 when the table has an order in this
-            // object whose status is not 0 or 5, and 0 otherwise.
-            command = $"SELECT t.id, t.code, t.displayname, t.printname, t.location, t.guests, t.note, t.groupid, t.status, CASE WHEN ord.tableid IS NULL THEN 0 ELSE 1 END AS isused " +
+            // The LEFT JOIN keeps every table, and DISTINCT gives a table at most one joined row
+            // however many orders it has. isused is 1 when the table has an order in this object
+            // whose status is not 0 or 5, and 0 otherwise.
+            command = $"SELECT t.id, t.code, t.displayname, t.printname, t.location, t.price, t.guests, t.note, t.groupid, t.status, CASE WHEN ord.tableid IS NULL THEN 0 ELSE 1 END AS isused " +
                         $"FROM tables t " +
                         $"LEFT JOIN " +
                         $"(" +
-                        $"SELECT tableid FROM orders WHERE tableid <> 0 AND objectid = {paramPrefix}ObjectID AND status NOT IN (0, 5)" +               // ПРИБИТ ЖЕСТКИЙ ЛИНК
+                        $"SELECT DISTINCT tableid FROM orders WHERE tableid <> 0 AND objectid = {paramPrefix}ObjectID AND status NOT IN (0, 5)" +               // ПРИБИТ ЖЕСТКИЙ ЛИНК
                         $") ord ON ord.tableid = t.id " +
                         $"WHERE t.status = 1 " +
                         $"{GroupID}" +
@@ -479,15 +476,6 @@
 
                     IDataReader dataReader = command_provider.ExecuteReader();
 
-                    int idColumn = dataReader.GetOrdinal(nameof(ID));
-                    int codeColumn = dataReader.GetOrdinal(nameof(Code));
-                    int displayNameColumn = dataReader.GetOrdinal(nameof(DisplayName));
-                    int printNameColumn = dataReader.GetOrdinal(nameof(PrintName));
-                    int locationColumn = dataReader.GetOrdinal(nameof(Location));
-                    int guestsColumn = dataReader.GetOrdinal(nameof(Guests));
-                    int noteColumn = dataReader.GetOrdinal(nameof(Note));
-                    int groupIdColumn = dataReader.GetOrdinal(nameof(GroupID));
-                    int statusColumn = dataReader.GetOrdinal(nameof(Status));
                     int isUsedColumn = dataReader.GetOrdinal(nameof(IsUsed));
 
                     if (!dataReader.Read())
@@ -495,19 +483,8 @@
 
                     do
                     {
-                        var table = new Table
-                        {
-                            ID = dataReader.GetInt32(idColumn),
-                            Code = dataReader.GetString(codeColumn),
-                            DisplayName = dataReader.GetString(displayNameColumn),
-                            PrintName = dataReader.GetString(printNameColumn),
-                            Location = dataReader.GetString(locationColumn),
-                            Guests = dataReader.GetByte(guestsColumn),
-                            Note = dataReader.GetString(noteColumn),
-                            GroupID = dataReader.GetInt32(groupIdColumn),
-                            Status = dataReader.GetInt32(statusColumn),
-                            IsUsed = Convert.ToBoolean(dataReader.GetInt32(isUsedColumn))
-                        };
+                        var table = ReadTable(dataReader);
+                        table.IsUsed = Convert.ToBoolean(dataReader.GetInt32(isUsedColumn));
                         Tables.Add(table);
                     }
                     while (dataReader.Read());
